When a chart period is requested, the only hour spelling that gets translated is exactly "1h". Everyday intraday spellings such as "4h", "1H" or "30min" are handed on as typed, and the request fails as an invalid period if the parser does not know them. Whole hours and "min" values, in either letter case, should be understood as the matching minute period. Periods accepted today must keep their meaning.

The period text goes through a small switch before parsing. It has an entry that turns "1h" into "60m", and its default arm only trims. The result then gets a single PeriodParser.TryParse, and a failure returns host_chart_invalid_period. The presence of a "1h" entry suggests that the parser does not handle hours by itself, so "4h" or "1H" probably fails there, although the same length written in minutes may well be accepted.

I could add more entries to the switch, but each one covers a single length in a single letter case, and the list would never be complete. The conversion is plain arithmetic, so a small helper, ToMinuteText, fits better: it reads a count followed by "h" or "min" and returns minute text. I call it only after the parser has rejected the canonical text. That order matters because I do not know every spelling PeriodParser takes. If it already accepts "30min", that reading stands untouched, and only text that would have been refused gets a second attempt.

Take "4h". Under the present lines it reaches TryParse as "4h", and if that returns false the caller gets host_chart_invalid_period. With the new lines the same rejection leads to ToMinuteText, which gives "240m", and that goes to the parser. "1H" misses the case-sensitive "1h" entry today; with the fallback it becomes "60m", the same text "1h" already produces. "30min" becomes "30m". The parsed period still continues to the re-formatting and matching that follow, so understanding a spelling should not make a chart accept a length it does not offer.

The helper has to stay narrow. A bare "m" suffix is not touched, because "1M" and "1m" differ only by case and a case-insensitive rule there would confuse a month with a minute. The count must be unsigned digits, with optional white space before the unit, so "4 h" works while "-4h" and "1.5h" are refused. Zero is refused, and so is anything longer than a day: "24h" gives "1440m", while "25h" gives nothing. That bound also keeps the multiplication far from overflow. A word that merely ends in "h", such as "1month", fails the digit check and is rejected as before. When the helper returns null, or the parser also refuses the minute text, the error is still host_chart_invalid_period.

Tests should pin "4h", "4H" and "240min" to the same period on a chart that supports it, and "1H" to the same period as "1h". They should also check that "0h", "25h" and "1.5h" stay invalid, assuming the parser itself refuses them, and that "1M" and "1m" remain distinct. The constructor keeps its signature, so the desktop code that creates DshChartPeriodSource needs no change.

@@ -185,6 +185,31 @@
         }
     }
     /// <summary>
+    /// Rewrites a whole number of hours ("4h") or minutes ("30min"), in either letter case, as
+    /// minute text such as "240m". Returns null for anything else, including zero and lengths
+    /// beyond one day. A bare "m" suffix is left alone, because "1M" and "1m" differ only by case.
+    /// </summary>
+    private static string? ToMinuteText(string text) {
+        const int MinutesPerDay = 1440;
+        string digits;
+        int minutesPerUnit;
+        if (text.EndsWith("min", StringComparison.OrdinalIgnoreCase)) {
+            digits = text[..^"min".Length];
+            minutesPerUnit = 1;
+        } else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase)) {
+            digits = text[..^"h".Length];
+            minutesPerUnit = 60;
+        } else {
+            return null;
+        }
+        // Trailing white space is allowed so that "4 h" reads like "4h"; signs and fractions are
+        // not.
+        if (!int.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int count) || count <= 0 || count > MinutesPerDay / minutesPerUnit) {
+            return null;
+        }
+        return (count * minutesPerUnit).ToString(CultureInfo.InvariantCulture) + "m";
+    }
+    /// <summary>
     /// The mode is chosen by the first optional argument that is set, checked in this order:
     /// indicatorOperation, adjust, drawing, drawingId, period. When all are null it only reads.
     /// Every write path rechecks the token and isCurrent immediately before routing.
@@ -390,7 +415,10 @@
             "1h" => "60m",
             _ => text.Trim(),
         };
-        if (!PeriodParser.TryParse(canonical, out Period parsed)) {
+        // Only text the parser rejects is retried as minutes, so every spelling it already accepts
+        // keeps its meaning.
+        if (!PeriodParser.TryParse(canonical, out Period parsed)
+            && (ToMinuteText(canonical) is not { } minuteText || !PeriodParser.TryParse(minuteText, out parsed))) {
             return new DshChartPeriodResult(null, Array.Empty<string>(), "host_chart_invalid_period", null, null);
         }
         // The parsed period is re-formatted into its canonical text, then matched
